A person's period should include the whole of its last day. Today the lookup by date and the overlap check compare clock times, so an afternoon on the closing day falls outside a period ending that day, and periods sharing that day can pass as separate.

The comment in GetActualPeriodForDateByPerson promises that a period from day 10 to day 20 matches a date on day 20, but the filter is item.DateTo >= date on full DateTime values. If the end is stored as midnight, which is probably the usual case, only midnight itself matches on that day. With an end of 20 May 00:00 and a date of 20 May 14:30, the comparison is false and the method returns null. Comparing the end against date.Date, 20 May 00:00, makes it true, and the period is returned.

GetAnyPersonTermWitchIntersectWithThis has the same weakness in both directions, although its summary says a shared boundary day is an overlap. A stored end of 20 May 00:00 is missed when this DateFrom is 20 May 09:00; starting from DateFrom.Date finds it. The other way round, this DateTo of 20 May 00:00 is not >= a stored start of 20 May 08:00. There I want the start to be strictly before 21 May 00:00, which accepts 08:00 on the 20th and still leaves a period starting at 21 May 00:00 separate.

I work the day values out in locals before each query, because taking .Date of a column inside a LINQ to Entities expression is probably not translatable here. A strict comparison with the next midnight is also safer than a last-tick-of-the-day value, which a coarser database time type could round up into the next day. Adding a day to the last date DateTime can hold would throw, so that end is treated like an open one; no start can lie beyond it anyway.

The start test in the lookup stays item.DateFrom <= date, since only the closing day is at issue. One consequence to accept: if two stored periods meet within one day, say one ends at 08:00 and the next starts at 09:00, a lookup at 10:00 now finds both and SingleOrDefault throws, while the overlap check now reports such a pair. Tests should pin the afternoon of the last day, midnight of the following day, both overlap directions, a null end and an end on DateTime.MaxValue.

@@ -201,13 +201,15 @@
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
              
+                // The end is compared by day, so the time of day in date does not matter there.
+                DateTime day = date.Date;
                 // A period with no end date (DateTo null) counts as open-ended. SingleOrDefault
                 // throws if two stored periods cover the date.
                 ch_PersonTerm personTerm = context.ch_PersonTerms.Where(item => item.IdPerson == personId).
-                    Where(item => item.DateFrom <= date).Where(item => item.DateTo == null || item.DateTo >= date).
+                    Where(item => item.DateFrom <= date).Where(item => item.DateTo == null || item.DateTo >= day).
                     SingleOrDefault();
-                // Both bounds are inclusive: a period from day 10 to day 20 matches a date on day
-                // 20.
+                // Both bounds are inclusive: a period from day 10 to day 20 matches any time on
+                // day 20.
                 if (personTerm!=null)
                     return new CH_PersonTerm(personTerm);
                 return null;
@@ -215,7 +217,8 @@
         }
         /// <summary>
         /// Two periods overlap when the other's end is null or not before this DateFrom, and this
-        /// DateTo is null or not before the other's start. Sharing a single boundary day counts as
+        /// DateTo is null or not before the other's start. Each end runs to the close of its day, so
+        /// sharing a single boundary day, at whatever time, counts as
         /// overlap. The earliest-starting overlapping period is returned, or null if there is none.
         /// </summary>
         public CH_PersonTerm GetAnyPersonTermWitchIntersectWithThis()
@@ -229,10 +232,14 @@
                 if(Id>0)
                     last = last.Where(item => item.Id != Id);
 
-                var last2 = last.Where(item => item.IdPerson == IdPerson).Where(item => item.DateTo == null || item.DateTo >= DateFrom);
-                // DateTo here is this instance's value, so the null test means this period is
-                // open-ended.
-                var last3 = last2.Where(item => DateTo == null || DateTo >= item.DateFrom);
+                DateTime firstDay = DateFrom.Date;
+                var last2 = last.Where(item => item.IdPerson == IdPerson).Where(item => item.DateTo == null || item.DateTo >= firstDay);
+                // Stays null when this period is open-ended, or ends on the last day that DateTime
+                // can hold and so has no following day.
+                DateTime? dayAfterEnd = null;
+                if (DateTo != null && DateTo.Value.Date < DateTime.MaxValue.Date)
+                    dayAfterEnd = DateTo.Value.Date.AddDays(1);
+                var last3 = last2.Where(item => dayAfterEnd == null || item.DateFrom < dayAfterEnd);
                 var last4 = last3.OrderBy(item => item.DateFrom).FirstOrDefault();
                 if (last4 != null)
                     return new CH_PersonTerm(last4);
